The scene export command cleans up its auto-import session with a plain call near the end of the method. If anything throws between setting up the session and that call, the session is never disposed, although the header comment suggests it always is. The code around it is also wordier than it needs to be: a hand-built delegate, a document conversion nested inside a call, and Rhino types spelled with their full namespace. Please bring the command to current C# idiom, with the session released even when the export throws. Results, messages and the order of steps should otherwise stay the same.

The command calls `Init`, attaches an error handler, runs the session's own `ExportGeometry`, writes the geometry through `ExportCommon.ExportGeometry`, saves if the result is success and `IsNew` is true, and then calls `Singleton.Dispose()` just before returning. That last call is an ordinary statement, so it runs only if every statement before it completes. A failing result code is fine, because control still flows down to the cleanup. An exception is not, because it leaves the method from wherever it was raised.

The header comment says the session is disposed whether or not the write succeeded. That holds for a write that reports failure through its return value, but not for one that throws. The session is reached through a static `Singleton`, so an undisposed one probably lingers until the next run of an export command, and I would rather not depend on `Init` coping with that. The idiom C# offers for this is `try`/`finally`, and it states the intent in the structure instead of in the position of a line.

I considered a `using` statement, which is shorter. It requires the session type to implement `IDisposable`, and all these lines establish is that it has a callable `Dispose` method. `try`/`finally` needs nothing more than the call that is already made, so it is the safer form. For a similar reason I keep reading `SynolinAutoImport.Singleton` at each step and do not hold it in a local: a local would assume that the property returns the same object throughout the export, and nothing here settles that.

The boundary of the `try` matters. `Init` stays outside it, because if `Init` itself throws there may be no session to dispose, and touching `Singleton` in the cleanup could then hide the real error behind a second one. Everything from attaching the handler onward goes inside. The early exits for a bad install path and an unsaved document come before `Init`, so they never enter the block and dispose nothing, just as now.

Take a document saved as `C:\models\house.3dm` whose geometry write throws. Under the present lines `Init` runs, the handler is attached, the session's export runs with that path, the write raises, and control leaves `RunCommand` without reaching `Dispose`. Under the new lines the same steps run in the same order, the `finally` block calls `Dispose`, and the same exception continues to the caller. I add no `catch`, because swallowing the error or turning it into a failure result would be a different decision.

Now take the same document with a successful write and `IsNew` true. Today the session is saved, then disposed, and the success value is cast and returned. In the new form the save happens, the cast value is computed by the `return` inside the `try`, and `Dispose` runs before the method actually hands it back. The cast now comes before the cleanup, but it only converts an enum held in a local, so no caller can tell. With a non-success result, or with `IsNew` false, the save is skipped and the session is still disposed, as it is now.

The rest is the same kind of tidying in the same method. Since C# 2 a method group converts to a delegate, so `OnError += Singleton_OnError` does the same as constructing a `LogMessageHandler` around it. The document conversion currently sits inside the argument list of the write, which makes a very long line that hides the two paths passed after it. Giving the wrapped document its own local lets the call read as document, output path, settings path. Evaluation order holds: the wrapping already happens before the two path properties are read, and it still does.

The repeated `Rhino.Commands.` prefixes on the base class, the method signature and the return values add noise without telling the reader anything. Dropping them relies on the `Rhino` and `Rhino.Commands` namespaces being imported at the top of the file and on no other import offering a competing `Command` or `Result`. That has to be checked, but a build answers it at once, since either problem is a compile error and not a silent change. I keep the `RMA.Rhino` names qualified, because importing that namespace next to the `Rhino` one would invite exactly such a clash. `exportResult` also keeps its explicit type, which makes the later cast between the two result enums easy to follow.

The header sentence has to change with the code. It should say that disposal is guaranteed once `Init` has returned, including when the export throws, so a later reader knows the block is deliberate. The comment about casting the result by its underlying value stays with the cast, because that behaviour is unchanged.

A test would need a session and a writer that can be substituted, which the static calls here make awkward, so a manual check in Rhino is probably more realistic. It should pin down three things: a throwing write still leads to one `Dispose` and the original exception, a successful write with `IsNew` true saves before disposing, and an unsaved document shows its message and returns `Failure` without starting a session. One limit remains: if `Dispose` itself throws while an export error is in flight, its exception replaces the first. I accept that, since guarding against it would add machinery these lines give no reason for.

@@ -4,7 +4,8 @@
  * because the document path is passed to SynolinAutoImport.ExportGeometry. After that call, the
  * session singleton supplies the o3d output path and export settings path used by
  * ExportCommon.ExportGeometry. The session is saved only when the write succeeded and IsNew is
- * true, and it is disposed whether or not the write succeeded.
+ * true. Once Init has returned, the session is disposed on every way out, including when the
+ * export throws.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -22,7 +23,7 @@
     /// Sends the whole scene to Synolin through the auto-import session, naming the output from the
     /// saved document path.
     /// </summary>
-    public class SynolinFastExportCmd : Rhino.Commands.Command
+    public class SynolinFastExportCmd : Command
     {
         public SynolinFastExportCmd()
         {
@@ -39,7 +40,7 @@
             get { return "SynolinSceneExport"; }
         }
 
-        protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
+        protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (SynolinExportCommandsPackPlugIn.Instance.SynolinPath == "")
             {
@@ -49,35 +50,47 @@
             }
 
             if (!ExportCommon.VeriffySynolinPath())
-                return Rhino.Commands.Result.Failure;
+                return Result.Failure;
 
             string materialsPath = doc.Path;
             if (string.IsNullOrEmpty(materialsPath))
             {
                 MessageBox.Show("Please save file before exporting it.");
-                return Rhino.Commands.Result.Failure;
+                return Result.Failure;
             }
 
             // Init has to run before Singleton is used, and the handler attaches to that session
             // so its errors are printed on the command line.
             SynolinAutoImport.Init(SynolinExportCommandsPackPlugIn.Instance.SynolinPath, "Rhino");
-            SynolinAutoImport.Singleton.OnError += new SynolinAutoImport.LogMessageHandler(Singleton_OnError);
-            SynolinAutoImport.Singleton.ExportGeometry(materialsPath);
 
+            try
+            {
+                SynolinAutoImport.Singleton.OnError += Singleton_OnError;
+                SynolinAutoImport.Singleton.ExportGeometry(materialsPath);
 
+                // The geometry writer takes the RMA document type, so the native document is
+                // wrapped first.
+                var wrappedDoc = RMA.Rhino.MRhinoDoc.WrapNativePointer(
+                    Rhino.Runtime.Interop.NativeRhinoDocPointer(doc), false, false);
 
-            RMA.Rhino.IRhinoCommand.result exportResult = ExportCommon.ExportGeometry(RMA.Rhino.MRhinoDoc.WrapNativePointer(Rhino.Runtime.Interop.NativeRhinoDocPointer(doc), false, false), 
-                SynolinAutoImport.Singleton.O3dPath, SynolinAutoImport.Singleton.ExportSettingsPath);
+                RMA.Rhino.IRhinoCommand.result exportResult = ExportCommon.ExportGeometry(
+                    wrappedDoc,
+                    SynolinAutoImport.Singleton.O3dPath,
+                    SynolinAutoImport.Singleton.ExportSettingsPath);
 
+                if (exportResult == RMA.Rhino.IRhinoCommand.result.success && SynolinAutoImport.Singleton.IsNew)
+                {
+                    SynolinAutoImport.Singleton.Save();
+                }
 
-            if (exportResult == RMA.Rhino.IRhinoCommand.result.success && SynolinAutoImport.Singleton.IsNew)
+                // The RMA result is cast to Rhino.Commands.Result by its underlying value.
+                return (Result)exportResult;
+            }
+            finally
             {
-                SynolinAutoImport.Singleton.Save();
+                // Also reached when one of the export steps throws.
+                SynolinAutoImport.Singleton.Dispose();
             }
-
-            SynolinAutoImport.Singleton.Dispose();
-            // The RMA result is cast to Rhino.Commands.Result by its underlying value.
-            return (Rhino.Commands.Result)exportResult;
 
         }
 
